When the component dialog for a timber closes, the command always goes back to timber selection. Anyone who wants several components on one timber has to pick that same timber again before every further point, which is tedious and invites picking a neighbouring one by mistake.

Holding Shift while clicking the insertion point should keep the timber: once the dialog closes, the command waits for the next point on it, with the timber highlighted. If the timber can no longer be used, the command falls back to selection. Clicking without Shift must behave as it does today.

The command has two steps: pick a timber, then click a point on a plane taken from it, after which a non-modal dialog opens. The restriction sits in dlg_FormClosed. It clears mDlgOpen, enables the bar and the escape key again, and then calls SetStepOne without any condition. Nothing records whether the user wants to go on with the same timber, so every insertion costs a full selection round.

Simply calling SetStepTwo from the close handler looks tempting, but it does not work. SetStepTwo takes its timber from boxCollection, and the step-two branch of the mouse move handler calls ClearBoxes on every move. By the time the dialog closes, the collection is most likely empty, so SetStepTwo takes its else branch and ends in SetStepOne anyway. The timber ID itself survives in mTimberID; what is missing is a way into step two that starts from an ID instead of a picked box.

So I split SetStepTwo. It keeps the part that belongs to picking: with no box it returns to selection, otherwise it takes the first box's mTreeID. The rest moves into EnterStepTwo, which receives the ID, drops the pick filter, switches to RegionHole, builds mRefPlane, sets mStep to 2 and updates the status. Both the ordinary pick and the new return path then share one description of what step two means. The order inside EnterStepTwo stays as it is now, so a failure while building the plane leaves the same pick settings as before.

For the trigger I choose Shift at the moment of the point click. Making repetition the default would be simpler, but it would change what everyone gets after closing the dialog today, and those who move from timber to timber would need an extra right click each time. A constructor argument is no better: HowInsertWoodComponent creates the command with the parent and a caption, and the wish to repeat arises per click, not per command. Control.ModifierKeys comes from Windows Forms, which the file already uses, and the constructor stays untouched.

The choice has to outlive the click, because the dialog is non-modal and the close event arrives later. I store it in a field, mKeepTimber, assigned on every step-two click, so an earlier Shift click never leaks into a later plain one. Whether Shift is down when the dialog closes plays no part. While the dialog is shown the mouse handlers return at once, as the comment on mDlgOpen says, so the value cannot change in between. SetStepOne resets it, which covers a right click back to selection and every fallback.

Take a timber with tree ID 412. The user picks it, clicks a point with Shift held and closes the dialog. Under the present lines SetStepOne runs: mStep becomes 1, mPickTyp becomes Box, and 412 has to be picked again. Under the new lines mKeepTimber is true, so ResumeOnTimber calls EnterStepTwo with 412: mStep is 2, mPickTyp is RegionHole, and the next left click is taken as a point on the plane of 412.

Now the same timber with a plain click. The expression on Control.ModifierKeys gives false, so dlg_FormClosed takes the else branch and calls SetStepOne, exactly as now, with mStep at 1 and picking in box mode. Ctrl and Shift together count as Shift, because I test only the Shift bit. I see no reason to reject that combination.

The plane deserves care. I could leave mRefPlane as it is, since it was built for the same timber, but the dialog may well have altered that timber, and a stale plane would put the next point in the wrong place without any sign. Going through EnterStepTwo builds the FormularCut afresh, so the plane reflects the timber as it is after the dialog closes. The cost is one construction per dialog, the same as an ordinary pick pays.

The timber may also be gone, for instance if something removes it while the non-modal dialog is up. ResumeOnTimber therefore asks NODE_SetAsCurrent first and goes to selection when it answers false. Should building the plane throw, the catch block records the error through Globals.AddError, as the other handlers do, and then also calls SetStepOne. Otherwise the command could sit in step two with region picking and a plane that does not match. The bar and the escape key are restored before any of this, so a failure here does not leave the view locked.

Users also need to see which timber is being kept. On a normal pick they have just pointed at it, but after a dialog that memory is weaker, and the step-two mouse move clears all boxes. I let ResumeOnTimber highlight the timber and repeat SetBoxElement in the step-two branch while mKeepTimber is true. Step two after an ordinary pick shows only the running point, as before. The highlight puts a box back into the view, probably into boxCollection too, but SetStepOne clears the boxes before a new selection starts, so it should not be mistaken for a fresh pick.

Two things still have to be checked. One is whether the view already gives Shift a meaning during a click; if it does, the two would overlap. The other is that the status bar does not mention the key. A hint would need a translated text in the string tables, and I would rather not put an untranslated phrase into a localised prompt, so the existing step text stays.

A test, by hand or with a fake parent, should pin these cases. A Shift click followed by closing leaves mStep at 2 with the same mTimberID and a newly built plane. A plain click followed by closing leaves mStep at 1. A Shift round followed by a plain one ends in selection, which proves that the flag is not sticky. A timber that NODE_SetAsCurrent refuses leads to selection, and a right click while a timber is kept does too, with the highlight gone. Cancelling the dialog counts as closing it, so the timber is kept there as well.

@@ -2,9 +2,11 @@
  * Runs a two-step command that inserts components at one point on a timber. The user first picks a
  * timber element, then clicks a point on a plane taken from that timber, and a non-modal dialog
  * opens with the timber ID and that point. Mouse moves, clicks and the dialog's close event all
- * work through mStep, mTimberID, mRefPlane and mDlgOpen. A step-one click must come before step
- * two, because SetStepTwo reads the picked box and builds the plane that later moves and clicks
- * project onto. Closing the dialog returns the command to step one.
+ * work through mStep, mTimberID, mRefPlane, mDlgOpen and mKeepTimber. A step-one click must come
+ * before step two, because SetStepTwo reads the picked box and EnterStepTwo builds the plane that
+ * later moves and clicks project onto. Closing the dialog returns the command to step one, unless
+ * Shift was held while the point was clicked: then the command waits for the next point on the
+ * same timber.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         /// </summary>
         bool mDlgOpen = false;
         /// <summary>
+        /// True when Shift was held at the last point click; closing the dialog then leads to the
+        /// next point on the same timber instead of to a new selection.
+        /// </summary>
+        bool mKeepTimber = false;
+        /// <summary>
         /// The step texts are set before SetStepOne, so the first status bar update already shows
         /// the selection prompt.
         /// </summary>
@@ -58,6 +65,7 @@
             mMdiParent.D3DModelCache.mParameter.mUnPickFilter = null;
             mMdiParent.D3DModelCache.mParameter.mPickFilter = new intCollection(
              new int[] { 10008, 10010, 10001,10004 });
+            mKeepTimber = false;
             mStep = 1;
             mMdiParent.D3DModelCache.mParameter.mPickTyp = ePickTypes.Box;
             ShowCurrendStatus();
@@ -66,23 +74,28 @@
         {
             if (mMdiParent == null)
                 return;
+            // No picked box keeps the command in selection so no earlier timber is reused.
+            if (mMdiParent.D3DModelCache.boxCollection.Count == 0)
+            {
+                SetStepOne();
+                return;
+            }
+            // When several boxes are picked, the first one decides the timber.
+            EnterStepTwo(mMdiParent.D3DModelCache.boxCollection[0].mTreeID);
+        }
+        /// <summary>
+        /// Starts point picking on the given timber. The plane is always built anew, because the
+        /// dialog may have changed the timber since the last point.
+        /// </summary>
+        void EnterStepTwo(int timberID)
+        {
             mMdiParent.D3DModelCache.mParameter.mPickFilter = null;
             // Switches to region picking with no type filter, because the user now points at a
             // location rather than an element.
             mMdiParent.D3DModelCache.mParameter.mPickTyp = ePickTypes.RegionHole;
-            // No picked box keeps the command in selection so no earlier timber is reused.
-            if (mMdiParent.D3DModelCache.boxCollection.Count > 0)
-            {
-                mTimberID = mMdiParent.D3DModelCache.boxCollection[0].mTreeID;
-                // When several boxes are picked, the first one decides the timber.
-                FormularCut formular = new FormularCut(mProjectTree, mTimberID, ePageTypes.Page_Mdi);
-                mRefPlane = formular.GetPlaneXZ(0.0);
-            }
-            else
-            {
-                SetStepOne();
-                return;
-            }
+            mTimberID = timberID;
+            FormularCut formular = new FormularCut(mProjectTree, mTimberID, ePageTypes.Page_Mdi);
+            mRefPlane = formular.GetPlaneXZ(0.0);
             mStep = 2;
             ShowCurrendStatus();
         }
@@ -131,6 +144,11 @@
                         case 2:
                             mdi.view.ClearBoxes();
                             mdi.view.ClearRunningObjs();
+                            // A kept timber was not picked just now, so it stays highlighted.
+                            if (mKeepTimber)
+                            {
+                                mdi.view.SetBoxElement(mTimberID);
+                            }
                             Place_RunningPoint(mRefPlane);
                             mdi.view.RefreshBoxes();
                             break;
@@ -184,6 +202,8 @@
                         SetStepTwo();
                         break;
                     case 2:
+                        // Read at the click, because the dialog closes much later.
+                        mKeepTimber = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                         CoordinateTimberCreating();
                         break;
                 }
@@ -233,15 +253,44 @@
             }
         }
         /// <summary>
-        /// Reverses the three settings made when the dialog opened, then restarts at timber
-        /// selection so another timber can be handled.
+        /// Returns to point picking on the timber used last and highlights it. If the timber can
+        /// no longer be used, the command restarts at selection.
+        /// </summary>
+        void ResumeOnTimber()
+        {
+            try
+            {
+                if (!mProjectTree.NODE_SetAsCurrent(mTimberID))
+                {
+                    SetStepOne();
+                    return;
+                }
+                mMdiParent.view.ClearBoxes();
+                mMdiParent.view.ClearRunningObjs();
+                EnterStepTwo(mTimberID);
+                mMdiParent.view.SetBoxElement(mTimberID);
+                mMdiParent.view.RefreshBoxes();
+            }
+            catch (Exception Ex)
+            {
+                Globals.AddError(Ex);
+                SetStepOne();
+            }
+        }
+        /// <summary>
+        /// Reverses the three settings made when the dialog opened. Then it continues on the same
+        /// timber if Shift was held at the point click, or else restarts at timber selection so
+        /// another timber can be handled.
         /// </summary>
         void dlg_FormClosed(object sender, FormClosedEventArgs e)
         {
             mDlgOpen = false;
             mMdiParent.SetWhatBarEnable(true, true);
             mMdiParent.mIsChildviewEscapeKeyAllowed = true;
-            SetStepOne();
+            if (mKeepTimber)
+                ResumeOnTimber();
+            else
+                SetStepOne();
         }
         #endregion
     }
